The dashboard only ever shows the single newest stroke, although the paint code describes itself as showing recent strokes and their interpretation. There is also no way for the recogniser to report what a stroke was parsed as. The "Parsed As:" strings start empty and nothing ever sets them, so that column stays blank.

The dashboard should keep the last few strokes, stacked with the newest on top and older ones greyed. Each stroke should carry its own recognition text. Callers need `setRecognition(recognition, type)` to label the newest stroke and `clearHUD()` to empty the dashboard.

Today `updateHUD` starts with `_dashboardInk.DeleteStrokes()`, and its comment says this keeps exactly one stroke in the dashboard Ink. It then copies the event's stroke points into a new stroke and scales it into a rectangle. That rectangle's top-left is `_dashboardStrokePoint`, its height is `_dashboardStrokeHeight`, and its width follows the stroke's aspect ratio, capped at 1500. Finally it colours the copy white. `paintDashboardDisplay` draws whatever strokes the Ink holds through the caller's renderer. Under "Parsed As:" it then draws `_lastRecognition` at (310, 40) and `_lastRecognitionType` at (310, 80), both in white.

The file has two gaps. First, the history is thrown away on every stroke, even though the paint method's own comment speaks of displaying recent strokes and their interpretation. Second, the two recognition fields are declared and documented but have no setter. The constructor sets them to empty strings and nothing else ever writes them, so the white text in the "Parsed As:" column is always empty. Both gaps have the same shape: the dashboard should show a short, ordered list of stroke-plus-interpretation entries instead of one stroke with no interpretation. So I treat them as one feature.

The core of the change is to stop clearing the Ink and keep a bounded history instead. I hold a `List<Stroke>` of the copies, newest first. Two parallel `List<string>` collections hold each copy's recognition and recognition type at the same index. The limit is `_dashboardHistorySize`, which I set to 3 in the constructor. When a new stroke arrives and the list is already full, I delete the last entry from the Ink with `DeleteStroke` and remove that index from all three lists. That keeps them aligned and keeps the Ink from growing without bound. This needs `System.Collections.Generic`, so the using block gains that import.

Placement works by slots. Slot 0 is exactly the rectangle used today: top-left at `_dashboardStrokePoint` (500, 700), height 700. Each older copy sits one `_dashboardSlotPitch` lower, and I set the pitch to 1400 ink units. That leaves a gap the height of a stroke between slots. Slot tops land at y = 700, 2100 and 3500, with bottoms at 1400, 2800 and 4200. Those units are ink space, not pixels. At common screen resolutions 4200 probably maps well above the 300-pixel bottom of the divider lines, but that depends on the renderer's scaling and still has to be checked on a real display.

I considered re-running the aspect-ratio scaling on every older copy with a lower rectangle. I rejected it: each scale reads back the current bounding box, which can drift slightly after repeated scaling. A copy would subtly change size every time it moved down a slot. An older copy already has the size it should have, so it only needs to shift. `Stroke.Move(0, _dashboardSlotPitch)` does that exactly, and the scaling code for the newest copy stays as it is today. As a copy moves down I also set its colour to `Color.Gray`, using the same `DrawingAttributes.Color` assignment the file already uses for white. The newest stroke then stands out against its predecessors.

I keep the `_dashboardInk.Strokes.Add(doubleStroke)` line, because removing it is not part of this task. After it, the new copy is inserted at index 0 of the stroke list. Empty strings go in at index 0 of both recognition lists, since a brand-new stroke has no interpretation yet. `_lastRecognition` and `_lastRecognitionType` are reset to empty. Those two fields keep their role as the newest entry's text, drawn by the existing white `DrawString` calls at (310, 40) and (310, 80). The newest entry therefore renders exactly where and how it does now. Because the fields were always empty before, resetting them per stroke changes nothing on screen until somebody labels a stroke.

`setRecognition(string recognition, string recognitionType)` labels the newest stroke. It writes index 0 of both history lists and the two "last" fields, turning a null into an empty string so that painting never receives null text. If no stroke has been recorded yet, it returns without doing anything, because there is no entry to attach the text to. Storing a label for a stroke that does not exist would only get it overwritten by the next `updateHUD`. `clearHUD()` deletes every stroke from the dashboard Ink, empties the three lists and resets both strings. A caller that clears its canvas can then clear the dashboard as well. Both are new public names that callers have to use, so they are named in the task.

For painting, the existing stroke drawing already passes `_dashboardInk.Strokes` to the renderer, so all copies in the history get drawn without any change there. The text needs more work. I leave the two white lines for the newest entry untouched and add a loop from index 1 that draws each older entry's strings in `Brushes.Gray` at x = 310. Row spacing comes from `_dashboardTextPitch`, which I set to 80. Entry i's recognition goes at y = 40 + 80i and its type at y = 80 + 80i. With a history of 3, entry 1 lands at 120/160 and entry 2 at 200/240, all above the 300-pixel end of the divider.

I chose fixed pixel rows over converting each stroke slot's ink-space position to pixels. Converting would line the text up with its stroke, but it would also move the newest entry's text off its current (310, 40) position. Fixed rows keep today's layout for the newest entry, and the top-to-bottom order still matches the stroke slots.

Take a first stroke with a 200-by-100 bounding box. Both before and after the change it becomes a 1400-by-700 white copy at (500, 700), and the "Parsed As:" column shows empty strings. If the caller then calls `setRecognition("C", "Carbon")`, today there is no such method. With the change, "C" appears in white at (310, 40) and "Carbon" at (310, 80). Now take a second stroke, 400 by 100. Today it would replace the first outright. With the change the first copy moves to y = 2100..2800 and turns grey, and its "C"/"Carbon" labels move to (310, 120) and (310, 160) in grey. The second copy is scaled as before: an aspect ratio of 4.0 asks for 2800, which is capped at 1500, giving a 1500-by-700 white rectangle at (500, 700) with empty text next to it. A fourth stroke deletes the first copy from the Ink along with its labels.

Comments have to follow the code. The header paragraph says `updateHUD` replaces the Ink's contents. The `_dashboardInk` summary says it holds only the last stroke and is cleared before each copy. The comment inside `updateHUD` promises exactly one stroke. The paint comment says it displays the most recent stroke. The recognition-field summary says only that the constructor sets them. Each of these becomes false and gets rewritten. The aspect-ratio comment, the white-colour comment and the renderer comment stay true and stay as they are.

Several edge cases matter. Calling `setRecognition` before any stroke must be a harmless no-op. Calling `clearHUD` and then `updateHUD` must start again at slot 0 with a history of one. The three lists must always have equal length, because every path that adds, removes or clears touches all three together. A test should pin down several things. The Ink's stroke count should be 1, 2, 3, 3 after four `updateHUD` calls. After the second call the older copy's bounding box should have moved down by 1400 ink units, with its width and height unchanged. A label set with `setRecognition` should follow its stroke to index 1 after the next `updateHUD`, while the new index 0 reads empty. `setRecognition(null, null)` should store empty strings.

@@ -1,13 +1,15 @@
 /*
- * Keeps a scaled copy of the latest stroke and paints it, with labels, into a dashboard area.
- * updateHUD replaces the contents of a private Ink with a copy of the event's stroke, scaled to a
- * fixed height at a fixed point with its width capped. paintDashboardDisplay then draws that Ink
- * through the caller's InkCollector renderer, along with headings, two divider lines and the
- * stored recognition strings. updateHUD must run before a paint for the dashboard to show the
- * newest stroke.
+ * Keeps scaled copies of the most recent strokes and paints them, with labels, into a dashboard area.
+ * updateHUD adds a copy of the event's stroke to a private Ink, scaled to a fixed height at a fixed
+ * point with its width capped, and moves the earlier copies down one slot each, dropping the oldest
+ * once the history is full. setRecognition labels the newest copy and clearHUD empties the history.
+ * paintDashboardDisplay then draws that Ink through the caller's InkCollector renderer, along with
+ * headings, two divider lines and the stored recognition strings of every copy. updateHUD must run
+ * before a paint for the dashboard to show the newest stroke.
  */
 using Microsoft.Ink;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,19 +26,37 @@
         private HeteroatomNode _headsUpDisplayHeteroatom;
         private Rectangle _headsUpDisplayHeteroatomRect;
         /// <summary>
-        /// Holds only the dashboard copy of the last stroke. updateHUD clears it before making each
-        /// new copy.
+        /// Holds the dashboard copies of the most recent strokes, at most _dashboardHistorySize of
+        /// them. updateHUD deletes the oldest copy once that many are held.
         /// </summary>
         private Ink _dashboardInk;
         /// <summary>
-        /// This and _lastRecognitionType are drawn in white under "Parsed As:". The constructor
-        /// sets both to empty strings.
+        /// This and _lastRecognitionType belong to the newest copy and are drawn in white under
+        /// "Parsed As:". The constructor sets both to empty strings, updateHUD resets them for each
+        /// new stroke and setRecognition fills them in.
         /// </summary>
         private string _lastRecognition;
         private string _lastRecognitionType;
         private Font _dashboardFont;
         private Point _dashboardStrokePoint;
         private int _dashboardStrokeHeight;
+        /// <summary>
+        /// Ink-space distance between the tops of consecutive stroke slots. Slot 0, the newest,
+        /// starts at _dashboardStrokePoint.
+        /// </summary>
+        private int _dashboardSlotPitch;
+        private int _dashboardHistorySize;
+        /// <summary>
+        /// Pixel distance between the text rows of consecutive history entries.
+        /// </summary>
+        private int _dashboardTextPitch;
+        /// <summary>
+        /// The copies held in _dashboardInk, newest first, with their recognition strings at the
+        /// same index in _recognitionHistory and _recognitionTypeHistory.
+        /// </summary>
+        private List<Stroke> _dashboardStrokes;
+        private List<string> _recognitionHistory;
+        private List<string> _recognitionTypeHistory;
         private Pen _blackPen;
         private MoleculeGraph2D _headsUpDisplayMolecule;
         private Rectangle _headsUpDisplayMoleculeRect;
@@ -54,6 +74,13 @@
             _dashboardStrokePoint = new Point(500, 700);
             // Fixed target height; the target width follows the stroke's aspect ratio.
             _dashboardStrokeHeight = 700;
+            // One stroke height of empty space separates consecutive slots.
+            _dashboardSlotPitch = 1400;
+            _dashboardHistorySize = 3;
+            _dashboardTextPitch = 80;
+            _dashboardStrokes = new List<Stroke>();
+            _recognitionHistory = new List<string>();
+            _recognitionTypeHistory = new List<string>();
             _blackPen = new Pen(Brushes.Black);
             _headsUpDisplayMolecule = null;
             _headsUpDisplayReactiveCenter = null;
@@ -75,8 +102,22 @@
 
         public void updateHUD(InkCollectorStrokeEventArgs e)
         {
-            // Clearing first keeps exactly one stroke, the newest, in the dashboard Ink.
-            _dashboardInk.DeleteStrokes();
+            // Once the history is full the oldest copy is deleted, so the dashboard Ink never holds
+            // more than _dashboardHistorySize strokes.
+            if (_dashboardStrokes.Count >= _dashboardHistorySize)
+            {
+                int oldest = _dashboardStrokes.Count - 1;
+                _dashboardInk.DeleteStroke(_dashboardStrokes[oldest]);
+                _dashboardStrokes.RemoveAt(oldest);
+                _recognitionHistory.RemoveAt(oldest);
+                _recognitionTypeHistory.RemoveAt(oldest);
+            }
+            // The remaining copies keep their size, move down one slot and are greyed as older.
+            foreach (Stroke olderStroke in _dashboardStrokes)
+            {
+                olderStroke.Move(0, _dashboardSlotPitch);
+                olderStroke.DrawingAttributes.Color = Color.Gray;
+            }
             Stroke doubleStroke = _dashboardInk.CreateStroke(e.Stroke.GetPoints());
             // Width over height of the copy. A 200-by-100 box gives 2.0 and a 1400-by-700 target.
             // A 400-by-100 stroke would ask for 2800 and is capped at 1500.
@@ -91,6 +132,12 @@
             // White matches the white recognition text drawn by paintDashboardDisplay.
             doubleStroke.DrawingAttributes.Color = Color.White;
             _dashboardInk.Strokes.Add(doubleStroke);
+            // A new stroke has no interpretation until setRecognition is called for it.
+            _dashboardStrokes.Insert(0, doubleStroke);
+            _recognitionHistory.Insert(0, "");
+            _recognitionTypeHistory.Insert(0, "");
+            _lastRecognition = "";
+            _lastRecognitionType = "";
         }
         public void mouseDown()
         {
@@ -107,11 +154,40 @@
 
         }
 
+        /// <summary>
+        /// Labels the newest stroke with what it was parsed as. Does nothing before the first
+        /// updateHUD, since there is no stroke to label.
+        /// </summary>
+        public void setRecognition(string recognition, string recognitionType)
+        {
+            if (_dashboardStrokes.Count == 0)
+            {
+                return;
+            }
+            _lastRecognition = recognition ?? "";
+            _lastRecognitionType = recognitionType ?? "";
+            _recognitionHistory[0] = _lastRecognition;
+            _recognitionTypeHistory[0] = _lastRecognitionType;
+        }
+
+        /// <summary>
+        /// Removes every stroke copy and recognition string from the dashboard.
+        /// </summary>
+        public void clearHUD()
+        {
+            _dashboardInk.DeleteStrokes();
+            _dashboardStrokes.Clear();
+            _recognitionHistory.Clear();
+            _recognitionTypeHistory.Clear();
+            _lastRecognition = "";
+            _lastRecognitionType = "";
+        }
+
         public void paintDashboardDisplay(PaintEventArgs e, InkCollector inkcollector)
         {
             //display recent strokes and their interpretation in the dashboard area
 
-            //display most recent stroke
+            //display the most recent strokes, newest at the top
             e.Graphics.DrawString("Last Stroke: ", _dashboardFont, Brushes.Black, new PointF(5, 5));
             // Draws through the caller's collector renderer, so the copy is rendered with that
             // renderer's settings rather than its own.
@@ -122,6 +198,13 @@
             e.Graphics.DrawString("Parsed As: ", _dashboardFont, Brushes.Black, new PointF(300, 5));
             e.Graphics.DrawString(_lastRecognition, _dashboardFont, Brushes.White, new PointF(310, 40));
             e.Graphics.DrawString(_lastRecognitionType, _dashboardFont, Brushes.White, new PointF(310, 80));
+            // Earlier strokes are listed below the newest in the same top-to-bottom order as their
+            // copies, in grey to match the greyed strokes.
+            for (int i = 1; i < _recognitionHistory.Count; i++)
+            {
+                e.Graphics.DrawString(_recognitionHistory[i], _dashboardFont, Brushes.Gray, new PointF(310, 40 + i * _dashboardTextPitch));
+                e.Graphics.DrawString(_recognitionTypeHistory[i], _dashboardFont, Brushes.Gray, new PointF(310, 80 + i * _dashboardTextPitch));
+            }
             e.Graphics.DrawLine(_blackPen, new Point(470, 5), new Point(470, 300));
             e.Graphics.DrawString("Molecules: ", _dashboardFont, Brushes.Black, new PointF(490, 5));
         }
